When a classic query on a ClassicModelElement returns something unexpected or fails, it is hard to record what was asked. The full info and view calls take up to eight loosely typed arguments, several of them nullable, and a null ocl silently means the element's own. Callers should be able to get one readable line for a log or error message, both for the full queries and for those given only by what is asked. It must tell null from empty patterns, stay on one line and never fail itself. Existing queries and implementers must stay unaffected.

ClassicModelElement is the contract for classic queries, and its widest calls are hard to report on. The full InfoString, InfoLong and their list forms take an ocl, a cwhat, a pattern, a kind, a reference element, a language and a mode. The full View takes one more, because it has both a from ocl and a to ocl. When such a call gives back an empty array or a surprising number, the only useful question is what exactly was asked.

The declarations offer no help with that question. Whoever wants to log a query has to concatenate the arguments by hand, and naive concatenation loses the interesting part. In C# a null string and a null nullable both concatenate to nothing, so a null pattern and an empty pattern look identical, and a null ocl looks like a forgotten value. Yet the parameter comments give null ocl a definite meaning: the ocl of this instance is used.

Take a full info call with a null ocl, a null pattern, kind 0, no reference element, no language and mode 0. Hand-written concatenation produces something like "ocl=, pattern=, kind=0, refId=, language=, mode=0". Call it again with an empty pattern and the text is exactly the same. With the new description the first reads "ocl=own" and "pattern=null", and the second reads "ocl=own" and a pattern of two quotation marks, so the two can be told apart in a log.

The natural first thought is to add a describing member to the interface. I reject that because every implementing class would then have to supply it, and there is at least one implementation in the program. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. A separate public static class beside the interface, ClassicModelElementDiagnostics, costs implementers nothing.

I also consider writing trace output directly. An interface has no bodies to trace from, so this would mean wrapper methods that issue the query and log around it, roughly doubling an already long family of overloads. It would also force a choice of trace target on the callers. Returning a string leaves the logging decision where it belongs, and the same text can go into an exception message.

The methods are plain static methods, not extension methods. That keeps them out of completion lists on every element and makes no demands on the compiler beyond the nullable value types the interface already uses. The element being queried is simply the first argument, called source, so a log line states both the element and the question put to it.

There are four entry points. DescribeInfo in its long form takes the same arguments, in the same order, as the full info calls, so a caller can pass along what it already holds. The program's implementation has an internal info method with that same argument list, which makes it a likely first user. DescribeView does the same for the full View. The two short forms take only what is asked, which suits ViewOne and the single-argument info calls.

The short forms deliberately print fewer fields. I do not want them to fill in a kind, pattern or mode, because the values that the narrow overloads use are decided by the implementation, and a log that claims "kind=0" on a guess is worse than one that says nothing. For the example in the ViewOne comment, with ATPHYSObj and Generalisation, the short view text should end in "toOcl=ATPHYSObj, vwhat=Generalisation", assuming those types are enums, as they probably are.

The one-line requirement matters for the pattern and for element texts. A pattern containing a line feed would otherwise split a log entry in two. QuotedText therefore escapes carriage returns and line feeds, and it escapes backslashes first so that a pattern holding a literal backslash followed by n does not look like a line feed. Quotation marks are escaped too, so the end of the value is always clear.

Elements are the delicate part. The interface itself offers no cheap identity, so I use the type name followed by the element's ToString text. I do not know what every implementation does in ToString, and it may well reach for the server. That is a cost worth checking before anyone builds these texts in a tight loop, and the class comment says that ToString is called.

It also means that ToString can throw, most likely in the very situation where the description is wanted, such as a lost connection. If that exception escaped, it would replace the original failure. ElementText therefore catches it and writes the type name with the exception's type name in angle brackets. A broad catch is normally a smell, but here the only result is a less detailed piece of text, and the swallowed failure remains visible in it.

Because the type name always comes first for a real element, a missing reference element and an element whose ToString returns null stay distinct: the first is written as "null", the second as the type name followed by "null". A null language is also written as "null", without interpretation, since its comment says only that it is nullable and I should not promise a meaning the contract does not state.

The helper is only useful if people find it, so the full info calls, the full View and ViewOne each get a short remark pointing to it. The remarks refer to the class and not to a method, since a reference to an overloaded method name is ambiguous in XML comments. The signatures keep their exact form, so every call site and implementation compiles as it does today and no query behaves differently.

A test should pin down the text with a small stub element: a null ocl giving "own", null against empty pattern, and a pattern such as "a", line feed, "b" staying on one line. It should also use a stub whose ToString throws InvalidOperationException and expect the type name followed by "<InvalidOperationException>" with no exception escaping. Finally, the short forms should be checked to contain no kind or mode, since inventing those is the mistake a later reader might be tempted to make.

@@ -26,6 +26,9 @@
         /// <param name="language">nullable language</param> 
         /// <param name="mode">classic query mode</param> 
         /// <returns></returns>
+        /// <remarks>
+        /// To log the values passed here use <see cref="ClassicModelElementDiagnostics"/>.
+        /// </remarks>
         string[] InfoStringList(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, String pattern, int kind,
 			ClassicModelElement refId, K_CX_LANGUAGE? language, int mode);
 
@@ -56,6 +59,9 @@
         /// <param name="language">get string info for given nullable language</param> 
         /// <param name="mode">get string info for given mode</param> 
         /// <returns>given info as string</returns>
+        /// <remarks>
+        /// To log the values passed here use <see cref="ClassicModelElementDiagnostics"/>.
+        /// </remarks>
         string InfoString(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, string pattern,
 			int kind, ClassicModelElement refId,
 			K_CX_LANGUAGE? language, int mode);
@@ -201,6 +207,9 @@
         /// <param name="language">nullable language</param> 
         /// <param name="mode">classic query mode</param> 
         /// <returns></returns>
+        /// <remarks>
+        /// To log the values passed here use <see cref="ClassicModelElementDiagnostics"/>.
+        /// </remarks>
         int[] InfoLongList(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, string pattern, int kind,
 							  ClassicModelElement refId, K_CX_LANGUAGE? language, int mode);
 
@@ -219,6 +228,9 @@
         /// <param name="language">get long info for given nullable language</param> 
         /// <param name="mode">get long info for given mode</param> 
         /// <returns>given info as int</returns>
+        /// <remarks>
+        /// To log the values passed here use <see cref="ClassicModelElementDiagnostics"/>.
+        /// </remarks>
 		int InfoLong(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, string pattern, int kind, ClassicModelElement refId, K_CX_LANGUAGE? language, int mode);
 
 
@@ -283,6 +295,9 @@
         /// <param name="language">nullable language</param> 
         /// <param name="mode">classic query mode</param> 
         /// <returns></returns>
+        /// <remarks>
+        /// To log the values passed here use <see cref="ClassicModelElementDiagnostics"/>.
+        /// </remarks>
         ClassicModelElement[] View(K_CX_VOCL? fromOcl, K_CX_VOCL toOcl, K_CX_VWHAT VWhat,
 			string pattern, int kind, ClassicModelElement refId,
 			K_CX_LANGUAGE? language, int mode);
@@ -366,6 +381,9 @@
         /// PresObj.GetOnlyOne(K_CXOcl.ATPHYSObj, K_CXVWhat.Generalisation)
         /// to get the owner of the PresObj form type APMAPPHYSObj. 
         /// </returns>
+        /// <remarks>
+        /// To log the values passed here use <see cref="ClassicModelElementDiagnostics"/>.
+        /// </remarks>
         ClassicModelElement ViewOne(K_CX_VOCL classifier, K_CX_VWHAT vwhat);
 
 
@@ -374,4 +392,132 @@
         void Delete();
 
     }
+
+
+
+    /// <summary>
+    /// One line texts for the queries of <see cref="ClassicModelElement"/>, for logs and error messages.<br/>
+    /// The texts show the values as passed and do not run the query. A null ocl is written as own,
+    /// because the ocl of the instance is used then. Elements are shown with their type and ToString.
+    /// </summary>
+    public static class ClassicModelElementDiagnostics
+    {
+        /// <summary>
+        /// Describe an info query with all its values
+        /// </summary>
+        /// <param name="source">element the query is asked on</param>
+        /// <param name="myOcl">nullable ocl: null is written as own</param>
+        /// <param name="cwhat">classic query cwhat</param>
+        /// <param name="pattern">classic query pattern</param>
+        /// <param name="kind">classic query kind</param>
+        /// <param name="refId">classic query refid</param>
+        /// <param name="language">nullable language</param>
+        /// <param name="mode">classic query mode</param>
+        /// <returns>text without line breaks</returns>
+        public static string DescribeInfo(ClassicModelElement source, K_CX_VOCL? myOcl, K_CX_CWHAT cwhat,
+            string pattern, int kind, ClassicModelElement refId, K_CX_LANGUAGE? language, int mode)
+        {
+            return "Info on " + ElementText(source)
+                + ": ocl=" + OclText(myOcl)
+                + ", cwhat=" + cwhat
+                + CommonText(pattern, kind, refId, language, mode);
+        }
+
+
+
+        /// <summary>
+        /// Describe an info query that is given by its cwhat only
+        /// </summary>
+        /// <param name="source">element the query is asked on</param>
+        /// <param name="cwhat">classic query cwhat</param>
+        /// <returns>text without line breaks</returns>
+        public static string DescribeInfo(ClassicModelElement source, K_CX_CWHAT cwhat)
+        {
+            return "Info on " + ElementText(source) + ": cwhat=" + cwhat;
+        }
+
+
+
+        /// <summary>
+        /// Describe a view query with all its values
+        /// </summary>
+        /// <param name="source">element the query is asked on</param>
+        /// <param name="fromOcl">nullable from ocl: null is written as own</param>
+        /// <param name="toOcl">to ocl</param>
+        /// <param name="vwhat">classic query vwhat</param>
+        /// <param name="pattern">classic query pattern</param>
+        /// <param name="kind">classic query kind</param>
+        /// <param name="refId">classic query refid</param>
+        /// <param name="language">nullable language</param>
+        /// <param name="mode">classic query mode</param>
+        /// <returns>text without line breaks</returns>
+        public static string DescribeView(ClassicModelElement source, K_CX_VOCL? fromOcl, K_CX_VOCL toOcl, K_CX_VWHAT vwhat,
+            string pattern, int kind, ClassicModelElement refId, K_CX_LANGUAGE? language, int mode)
+        {
+            return "View from " + ElementText(source)
+                + ": fromOcl=" + OclText(fromOcl)
+                + ", toOcl=" + toOcl
+                + ", vwhat=" + vwhat
+                + CommonText(pattern, kind, refId, language, mode);
+        }
+
+
+
+        /// <summary>
+        /// Describe a view query that is given by its target and vwhat only
+        /// </summary>
+        /// <param name="source">element the query is asked on</param>
+        /// <param name="toOcl">to ocl</param>
+        /// <param name="vwhat">classic query vwhat</param>
+        /// <returns>text without line breaks</returns>
+        public static string DescribeView(ClassicModelElement source, K_CX_VOCL toOcl, K_CX_VWHAT vwhat)
+        {
+            return "View from " + ElementText(source) + ": toOcl=" + toOcl + ", vwhat=" + vwhat;
+        }
+
+
+
+        private static string CommonText(string pattern, int kind, ClassicModelElement refId,
+            K_CX_LANGUAGE? language, int mode)
+        {
+            return ", pattern=" + QuotedText(pattern)
+                + ", kind=" + kind
+                + ", refId=" + ElementText(refId)
+                + ", language=" + (language.HasValue ? language.Value.ToString() : "null")
+                + ", mode=" + mode;
+        }
+
+        private static string OclText(K_CX_VOCL? ocl)
+        {
+            return ocl.HasValue ? ocl.Value.ToString() : "own";
+        }
+
+        private static string ElementText(ClassicModelElement element)
+        {
+            if (element == null)
+                return "null";
+
+            string typeName = element.GetType().Name;
+            try
+            {
+                return typeName + " " + QuotedText(element.ToString());
+            }
+            catch (Exception ex)
+            {
+                //the text is often built while another error is handled, so it must not throw itself
+                return typeName + " <" + ex.GetType().Name + ">";
+            }
+        }
+
+        //null stays distinguishable from an empty string, line breaks are escaped
+        private static string QuotedText(string text)
+        {
+            if (text == null)
+                return "null";
+
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+    }
 }
